Pressing the social button without a Facebook login only opens the connect dialog. Once the player has connected, nothing further happens: they are back where they started and must press the same button again to reach the friends dialog they asked for. That second press is easy to miss, so invites are lost.

A press that leads to the connect dialog should carry on to the friends dialog once connecting succeeds. If the player closes the connect dialog instead, the request should be dropped. Logins that did not start from this button must not open the friends dialog.

When a press arrives and FB.IsLoggedIn is false, OnViewPressed creates the FacebookConnectionDialog window and returns. That return is the end of the press. The mediator keeps no record that the player wanted to invite friends, and OnRegister subscribes only to the view's OnPressed event, so a finished login has no way back into this code. The connect dialog is meant as a step towards the friends dialog, yet it behaves as a dead end.

Two things are needed: a memory of the unfinished press, and a reaction to how the connect dialog ends. The first is a private bool, inviteAfterConnect. The second comes from FacebookConnectDialogSuccessSignal and FacebookConnectDialogCloseSignal, which by their names report exactly the two outcomes I care about. I subscribe to both in OnRegister and unsubscribe in OnRemove, next to the existing OnPressed handling, so a removed mediator does not react to a later login.

I considered polling FB.IsLoggedIn after opening the dialog. It would notice the login, but it could not tell that the player had closed the dialog, so a login made much later for another reason would bring up the friends dialog out of nowhere. Opening the friends dialog on every success signal has the same flaw, because the connect dialog is probably opened from other places too. The flag ties the continuation to a press of this button.

On success I read the flag, clear it, and call OnViewPressed only if the flag was set and FB.IsLoggedIn is now true. Going back through OnViewPressed keeps one set of rules: connectivity is checked again, so a player who drops offline while connecting gets the connection-lost dialog as they would from a fresh press. The login test in the handler matters because, without it, a success report that arrives with FB.IsLoggedIn still false would reopen the connect dialog and could go round in circles. In that case the request is simply dropped, and the player can press again.

OnViewPressed clears the flag before its checks and only the login branch sets it, so the flag always describes the latest press. I set it before creating the window, so that it is already in place should the dialog report back immediately. Both handlers use the listener form that the signal library offers on its base class, taking the signal and an argument array. Neither needs the arguments, and this form does not depend on what payload, if any, the two signals carry.

Take an online player with FB.IsLoggedIn false who presses once and connects. Today the connect dialog opens, the method returns, and the success leads to nothing here. With the change, the press sets inviteAfterConnect to true; the success handler sets it back to false, finds FB.IsLoggedIn true, and OnViewPressed runs past both checks to the friends dialog. If the same player closes the dialog, the flag becomes false, and a later login from elsewhere finds it false and opens nothing. A player who is already logged in goes straight to the friends dialog, as now.

Two points about the connect dialog still have to be checked. If it raises the close signal before the success signal on a successful login, the request would be dropped too early; the names suggest the two are alternatives, but that is an inference. It is also worth confirming that nothing else opens the friends dialog on success, since the player would then probably get it twice. The mediation binding in SagaMapContext needs no change, because the view and mediator types stay as they are.

Tests should pin down that a logged-out press followed by success opens the friends dialog exactly once, and that a second success signal opens nothing more. They should also cover close followed by success, success with no earlier press, success while FB.IsLoggedIn is still false, and success while offline, which should give the connection-lost dialog. A last case should remove the mediator while a request is pending and confirm that a success signal then has no effect.

@@ -3,11 +3,14 @@
  * order. With no network connection it opens the connection-lost dialog, and without a Facebook
  * login it opens the Facebook connect dialog. Otherwise it opens the friends dialog set up for
  * invites, and any friends chosen there are dispatched through FBInviteFriendRequestSignal.
+ * A press that had to stop at the Facebook connect dialog is carried on once that dialog reports
+ * success, and is dropped when the dialog is closed.
  */
 using Assets.Scripts.com.elroria.Game.Board.Views;
 using Com.ElroRia.CasualUI;
 using Facebook.Unity;
 using strange.extensions.mediation.impl;
+using strange.extensions.signal.api;
 using System;
 using System.Collections.Generic;
 using UnityEngine;
@@ -51,16 +54,46 @@
 	public IGameModeModel GameModeModel { get; set; }
 
    
+	/// <summary>
+	/// True while the latest press is waiting for the Facebook connect dialog to finish.
+	/// </summary>
+	private bool inviteAfterConnect;
+
 	public override void OnRegister() {
         View.OnPressed += OnViewPressed;
+        FacebookConnectDialogSuccessSignal.AddListener(OnFacebookConnectSuccess);
+        FacebookConnectDialogCloseSignal.AddListener(OnFacebookConnectClose);
 		
     }
 
     public override void OnRemove() {
         View.OnPressed -= OnViewPressed;
+        FacebookConnectDialogSuccessSignal.RemoveListener(OnFacebookConnectSuccess);
+        FacebookConnectDialogCloseSignal.RemoveListener(OnFacebookConnectClose);
+        inviteAfterConnect = false;
+    }
+
+    // Carries on a press that was stopped by the missing login. Logins that did not start from
+    // this button leave the flag unset and are ignored.
+    private void OnFacebookConnectSuccess(IBaseSignal signal, object[] args) {
+        bool resumeInvite = inviteAfterConnect;
+        inviteAfterConnect = false;
+        // Without the login check a success reported too early would reopen the connect dialog.
+        if (resumeInvite && FB.IsLoggedIn)
+        {
+            OnViewPressed();
+        }
+    }
+
+    // The player backed out of connecting, so a later login must not open the friends dialog.
+    private void OnFacebookConnectClose(IBaseSignal signal, object[] args) {
+        inviteAfterConnect = false;
     }
 
     private void OnViewPressed() {
+		// Each press starts afresh; only the login branch below leaves a request waiting.
+		inviteAfterConnect = false;
+
 		// Connectivity is checked before login, so an offline player sees the connection message
 		// rather than the login prompt.
 		if (!NetworkHandler.IsConnected)
@@ -70,6 +103,8 @@
 		}
 		if (!FB.IsLoggedIn)
 		{
+			// Set before the dialog opens, so that its result always finds the request.
+			inviteAfterConnect = true;
 			CasualUIManager.Instance.CreateWindowFromDescriptor(new OpenDialogVO("FacebookConnectionDialog", new GenericUIPropertiesVO(), true), true);
 			return;
 		}
